OutputTypeDisplay only has a word for four output types. School and album jobs get nothing but the template name, or an empty label when no template is set, so an album, its cover and its back cover look alike. OutputTypeDisplay2 already tells them apart. OutputTypeDisplay should name the same output types in plain English, with the album types grouped as OutputTypeDisplay2 groups them. In both labels, a template or output set whose name is empty or null should add nothing, instead of leaving a lone space. All other labels must stay as they are.

JobData offers two label properties, and they disagree about which output types exist. The comment on OutputTypeDisplay says that it maps only four output types to a word, and that any other type, such as School or the album types, adds no word and can only get the template name. OutputTypeDisplay2 has a localized text for School, one for Album, AlbumNoCover and AlbumInner, one for AlbumDynamicCover and AlbumCover, and one for AlbumBackcover. Its comment even states that it covers more types than OutputTypeDisplay.

The effect is worst for albums. An AlbumCover job with TemplateId 0 matches no branch in OutputTypeDisplay, and the template name is skipped because TemplateId is not positive, so the label is an empty string. An AlbumInner job and an AlbumBackcover job with TemplateId 0 give the same empty string. This is a normal situation, because the album order loader sets TemplateId to 0 on its layers job and fills separate job objects for the cover and the back. Wherever the unlocalized label is the only description of such a job, nothing tells these jobs apart.

A School job with TemplateId 5 and TemplateName "A" fares a little better, but its label is just " A". That names the template and says nothing about the kind of output. After the change it reads " School A", and the AlbumCover job with TemplateId 0 reads " Cover" instead of nothing.

The cause is that each property keeps its own chain of type checks, and nothing ties the two chains together. The album grouping is spelled out only inside OutputTypeDisplay2, as one condition over three types and another over two. If I simply copied those conditions into OutputTypeDisplay, the labels would agree today, but the next album type could again be added to one chain and forgotten in the other. I therefore move each grouping into a private property, IsAlbumPages and IsAlbumCover, and let both chains ask it.

I considered going further and driving both labels from a single table that pairs every type with a word and a text number. Pictures does not fit such a table well. OutputTypeDisplay gives it " Index" only when a template is set, while OutputTypeDisplay2 is meant to give it its text either way, and I note that difference in the comment there. The table would need a special case for the most common type, so I keep the chains, which are easy to read, and share only the parts that really are the same.

The other tempting shortcut is to let OutputTypeDisplay return what OutputTypeDisplay2 returns. That would put localized texts and the output set name into a label that has neither today, and it would change the label of every existing type. The first property uses fixed English words, probably because some consumer wants a label that does not depend on the language. So the new words are fixed English as well: School, Album, Cover and Backcover.

There is a second, smaller flaw in the tail that the two properties share. Both append " " + TemplateName whenever TemplateId is positive, without looking at the name itself. A ContactSheet job with TemplateId 5 and an empty TemplateName gives " Contact " with a trailing space. That combination can probably arise when a job still refers to a template whose name can no longer be looked up. OutputTypeDisplay2 already guards the output set name against exactly this, and its comment says that an empty set name is skipped so that no stray space is added. The template name deserves the same treatment in both labels.

The existing guard on the set name has a hole too. It compares OutputSetName with "", and null is not equal to "", so a null name passes the check and " " + null appends a bare space. OutputSetName has a public setter and takes whatever it is given. Using string.IsNullOrEmpty in one helper, NamePiece, covers both the empty and the null case, for the set name and the template name alike. A name made only of spaces still counts as a name and is appended as it stands, because trimming would alter names that somebody typed on purpose.

TemplatePiece then holds the rule about the template: the name counts only when TemplateId is above zero. I keep that comparison as it is, so an id of zero or a negative id still skips the name even if TemplateName holds text. With TemplateId 5 and TemplateName "A" the piece is " A", exactly as now. With TemplateId 5 and an empty name it is an empty string, so the ContactSheet label becomes " Contact" without the trailing space.

The convention that every piece starts with a space has to survive, because callers may append these labels directly to other text. The new words follow it, and so does NamePiece. A Pictures job with TemplateId 0 still gives an empty string from OutputTypeDisplay, and Pictures with TemplateId 5 and TemplateName "A" still gives " Index A". An output type that neither chain knows still adds no word and gets only the template name.

In OutputTypeDisplay2 the text numbers and the order of the pieces stay put: 131 for the album group, 133 for the cover group, then the set name, then the template name. Since IsAlbumPages and IsAlbumCover hold exactly the comparisons that stood in the conditions, no type moves to a different text. The only difference that a caller of this property can notice is the missing stray space for an empty template name or for a null name.

One thing still has to be checked before this goes out: whether anything stores the result of OutputTypeDisplay or compares it with an earlier value, for example in a file name or a job ticket. For School and album jobs the label does change, since that is the point of the request, so such a place would see a new text for those jobs. The four types that already have a word keep their labels whenever the template has a name or no template is set, which limits how far any surprise can reach.

The helpers are private, so the public surface of JobData does not grow, and any class that derives from it is unaffected. I leave both public properties with their names and types. The comments need care as well: the one on OutputTypeDisplay that speaks of only four types, and the one on OutputTypeDisplay2 that claims wider coverage, both become false and have to be rewritten. The description at the top should also say that both labels name the same types and that an empty name is left out.

A test should go through each output type named in the chains with TemplateId 0 and pin the word that OutputTypeDisplay returns, including " Album" for all three types of the album group and " Cover" for both cover types. It should repeat a few of them with TemplateId 5 and TemplateName "A", and then with an empty and a null name, to fix that no trailing space appears. For OutputTypeDisplay2 the useful cases are a null OutputSetName and an empty TemplateName with a positive id, plus one ordinary label with both names set, to show that the order of the pieces holds.

@@ -2,8 +2,9 @@
  * Holds one job's ids, printer settings, output type, template, copies and order details. Every
  * string field starts empty rather than null. Copy overwrites each field from another instance.
  * The two display properties read OutputType, TemplateId, TemplateName and, for the second,
- * OutputSetName, and build a label text. Each piece they append starts with a space, so a label
- * that isn't empty always begins with a space.
+ * OutputSetName, and build a label text. Both name the same output types and group the album
+ * types the same way. Each piece they append starts with a space, so a label that isn't empty
+ * always begins with a space. An empty template or output set name is left out with its space.
  */
 using System;
 using TelbeLia.Utilities;
@@ -108,10 +109,12 @@
         public DateTime ExecutedTime { get { return m_executedTime; } set { m_executedTime = value; } }
 
         /// <summary>
-        /// Maps only four output types to a word. Pictures gets " Index" only when a template is
-        /// set. Any other type, such as School or the album types, adds no word and can only get
-        /// the template name. Example: ContactSheet with TemplateId 5 and TemplateName "A" gives "
-        /// Contact A". Pictures with TemplateId 0 gives "".
+        /// Maps the output type to a fixed English word. Pictures gets " Index" only when a
+        /// template is set, the other listed types get their word either way. The album types are
+        /// grouped as in OutputTypeDisplay2. A type that isn't listed adds no word and can only
+        /// get the template name. Example: ContactSheet with TemplateId 5 and TemplateName "A"
+        /// gives " Contact A". AlbumCover with TemplateId 0 gives " Cover". Pictures with
+        /// TemplateId 0 gives "".
         /// </summary>
         public string OutputTypeDisplay
         {
@@ -129,17 +132,24 @@
                     retStr += " Package";
                 else if (OutputType == OutputTypes.Special)
                     retStr += " Special";
-                // The template name is added for any output type, but only when TemplateId is
-                // positive. An id of zero or below skips it.
-                if (TemplateId > 0)
-                    retStr += " " + TemplateName;
+                else if (OutputType == OutputTypes.School)
+                    retStr += " School";
+                else if (IsAlbumPages)
+                    retStr += " Album";
+                else if (IsAlbumCover)
+                    retStr += " Cover";
+                else if (OutputType == OutputTypes.AlbumBackcover)
+                    retStr += " Backcover";
+                // The template name is added for any output type.
+                retStr += TemplatePiece;
                 return retStr;
             }
         }
 
         /// <summary>
-        /// Gives the same kind of label through localized texts from ApplicationTexts.Global, and
-        /// covers more types than OutputTypeDisplay. The three album variants share one text, and
+        /// Gives the same kind of label through localized texts from ApplicationTexts.Global, for
+        /// the same types as OutputTypeDisplay, and adds the output set name. Pictures gets its
+        /// text even without a template. The three album variants share one text, and
         /// the dynamic cover and cover types share another. A type that isn't listed adds nothing.
         /// Example: Special with OutputSetName "S1" and TemplateId 0 gives a space, the Special
         /// text, then " S1".
@@ -159,23 +169,68 @@
                     retStr += " " + ApplicationTexts.Global.Text(121);
                 else if (OutputType == OutputTypes.School)
                     retStr += " " + ApplicationTexts.Global.Text(128);
-                else if (OutputType == OutputTypes.Album ||
-                        OutputType == OutputTypes.AlbumNoCover ||
-                            OutputType == OutputTypes.AlbumInner)
+                else if (IsAlbumPages)
                     retStr += " " + ApplicationTexts.Global.Text(131);
-                else if (OutputType == OutputTypes.AlbumDynamicCover ||
-                        OutputType == OutputTypes.AlbumCover)
+                else if (IsAlbumCover)
                     retStr += " " + ApplicationTexts.Global.Text(133);
                 else if (OutputType == OutputTypes.AlbumBackcover)
                     retStr += " " + ApplicationTexts.Global.Text(134);
                 
-                // An empty set name is skipped, so no stray space is added for it.
-                if(OutputSetName != "")
-                    retStr += " " + OutputSetName;
+                retStr += NamePiece(OutputSetName);
+                retStr += TemplatePiece;
+                return retStr;
+            }
+        }
+
+        /// <summary>
+        /// True for the album types that both display properties label as the album itself.
+        /// </summary>
+        private bool IsAlbumPages
+        {
+            get
+            {
+                return OutputType == OutputTypes.Album ||
+                        OutputType == OutputTypes.AlbumNoCover ||
+                            OutputType == OutputTypes.AlbumInner;
+            }
+        }
+
+        /// <summary>
+        /// True for the album types that both display properties label as a cover. The back cover
+        /// has its own label and isn't included.
+        /// </summary>
+        private bool IsAlbumCover
+        {
+            get
+            {
+                return OutputType == OutputTypes.AlbumDynamicCover ||
+                        OutputType == OutputTypes.AlbumCover;
+            }
+        }
+
+        /// <summary>
+        /// The template's part of a label. The name only counts when TemplateId is positive. An id
+        /// of zero or below gives "".
+        /// </summary>
+        private string TemplatePiece
+        {
+            get
+            {
                 if (TemplateId > 0)
-                    retStr += " " + TemplateName;
-                return retStr;
-            }
+                    return NamePiece(TemplateName);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Puts the leading space before a name. An empty or null name gives "", so no stray space
+        /// is added for it.
+        /// </summary>
+        private static string NamePiece(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "";
+            return " " + name;
         }
     }
 }
